The record-to-XML converter builds its document in an imperative, mutating style. Helpers named "Set…" take a container and push children into it, even though they create elements rather than set anything. The attribute helper uses a null-or-empty check only to turn null into an empty string. This makes a short mapping (templates to records, tabs to tab XML) harder to read than it needs to be. The converter should read as a direct description of the XML it produces. Its output must stay exactly the same: same elements, attributes, order and handling of null arrays, templates and tabs.

Today `Convert` creates an empty `records` element and passes it to `SetRecordElements`, which loops over the array and hands each non-null template to `SetRecordTemplate`. That method builds a `record` element with two attributes and passes it to `SetTabElements`, which calls `SetTabElement` for each non-null tab. Only then is the record added to the parent. Every helper returns void and works by side effect on a container passed in. The "Set" prefix suggests it assigns something, but every one of them creates nodes and appends them.

LINQ to XML was built for functional construction. An `XElement` constructor takes content objects, and any `IEnumerable` among them is flattened into children. The same document can therefore be written as one expression per level: a records element whose content is the sequence of record elements, and a record element whose content is its two attributes followed by the sequence of tab XML. The imperative version spreads that shape over four methods and four container parameters, so the nesting has to be reconstructed by following calls.

I want each helper to return what it creates. `CreateRecordElements` maps the array to record elements by filtering out nulls and selecting `CreateRecordElement`. `CreateRecordElement` returns the finished `record` element. `CreateTabElements` maps tabs to whatever the tab converter returns. This needs `System.Linq`, so that import is added. The one-line `SetTabElement` wrapper has no reason to exist once the projection carries the call, so it goes.

`SetAttribute` gets the same treatment. The `string.IsNullOrEmpty` test followed by assigning `string.Empty` only does anything when the value is null; an empty string is already empty. `value ?? string.Empty` says exactly that. Renaming the method to `CreateAttribute` matches what it does, and its comment is reworded so it no longer implies that empty values are converted. All of these methods are private, so the renames touch no caller.

I considered writing the sequence helpers as iterator methods with `yield return`. They would work, but they keep the loop-and-branch shape I am trying to remove. `Where`/`Select` with an `Enumerable.Empty` early return for a null input states the filter and the mapping in one place. For tabs, the helper returns `IEnumerable<object>` and casts each converter result to `object`. The converter's result then lands in the record's content exactly as `recordElement.Add(tabElement)` placed it before, whatever the converter's declared return type is. It is probably an `XElement`, but this code should not have to depend on that.

Behaviour has to stay the same, so I checked the edge cases. A null array still gives an empty `records` root, because `CreateRecordElements` returns an empty sequence and the constructor adds nothing. The existing test that asserts `Convert(null).Root.Elements()` is empty keeps passing. Null templates are still skipped by the `Where`. A null `Tabs` collection gives a record with only its attributes, and null tabs are still skipped. If the tab converter itself returns null, `XElement` ignores null content items, just as `Add(null)` did.

Laziness is the one place a functional rewrite could quietly change behaviour. The `Where`/`Select` sequences are deferred, but the `XElement` constructor enumerates its content immediately, so everything is consumed during construction. The calls happen in the same order as today: records in array order, and within each record, tabs in their listed order after both attributes. An exception from the tab converter still propagates out of `Convert` as before. Each record is still fully built before it is attached to the root; it just happens inside the constructor now rather than through an explicit `element.Add`.

Take a template with Id "7", Name null and Tabs holding one tab A and a null. Under the present lines, `SetAttribute` turns the null name into "", the record gets `id="7" name=""`, tab A's XML is added under it and the null tab is skipped. Under the new lines, `CreateAttribute` gives the same two attributes and `CreateTabElements` yields only A's converted XML, giving the identical element. Converting `new[] { record, null }`, as the existing test does, gives one `record` child both before and after. An Id of "" stays `id=""` in both versions.

A test should pin down the exact serialized output for a mixed input. That input is an array containing a null template, a template with null name and null tabs, and a template with several tabs including a null. The test should assert attribute values, child order and tab placement, so that any ordering or filtering slip in the projections would show. The existing null-array and null-entry tests already cover the outer guards and need no change.

@@ -5,6 +5,7 @@
  * null tab collection just produces no children.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Melteno.Site.ConvertToXml.Converters.TabConfig;
 using melteno.sdk.Models;
@@ -23,63 +24,46 @@
         public XDocument Convert(RecordTemplateDto[] recordTemplates)
         {
             //XML API response uses lowercase
-            var recordsElement = new XElement("records");
-
-            SetRecordElements(recordTemplates, recordsElement);
+            var recordsElement = new XElement("records", CreateRecordElements(recordTemplates));
 
             return new XDocument(recordsElement);
         }
 
-        private void SetRecordElements(RecordTemplateDto[] templates, XContainer element)
+        private IEnumerable<XElement> CreateRecordElements(RecordTemplateDto[] templates)
         {
             // A null array gives an empty "records" root instead of an exception.
-            if (templates == null) return;
+            if (templates == null) return Enumerable.Empty<XElement>();
 
-            foreach (var template in templates)
-            {
-                if (template != null) SetRecordTemplate(template, element);
-            }
+            return templates
+                .Where(template => template != null)
+                .Select(CreateRecordElement);
         }
 
-        private void SetRecordTemplate(RecordTemplateDto template, XContainer element)
+        private XElement CreateRecordElement(RecordTemplateDto template)
         {
-            var recordElement = new XElement("record",
-              SetAttribute("id", template.Id),
-              SetAttribute("name", template.Name)
+            // Tabs follow the attributes, in the order the template lists them.
+            return new XElement("record",
+              CreateAttribute("id", template.Id),
+              CreateAttribute("name", template.Name),
+              CreateTabElements(template.Tabs)
             );
-
-            // Tabs are added after the attributes, in the order the template lists them.
-            SetTabElements(template.Tabs, recordElement);
-
-            element.Add(recordElement);
         }
 
-        private void SetTabElements(IEnumerable<TabConfigDto> tabs, XElement recordElement)
+        private IEnumerable<object> CreateTabElements(IEnumerable<TabConfigDto> tabs)
         {
-            if (tabs == null) return;
+            if (tabs == null) return Enumerable.Empty<object>();
 
-            foreach (var tab in tabs)
-            {
-                if (tab != null) SetTabElement(tab, recordElement);
-            }
+            // Whatever the tab converter returns is placed directly under the record element.
+            return tabs
+                .Where(tab => tab != null)
+                .Select(tab => (object)_tabConfigToXmlConverter.Convert(tab));
         }
 
-        private void SetTabElement(TabConfigDto tab, XElement recordElement)
+        private static XAttribute CreateAttribute(string attributeName, string value)
         {
-            var tabElement = _tabConfigToXmlConverter.Convert(tab);
-            recordElement.Add(tabElement);
-        }
-
-        private static XAttribute SetAttribute(string attributeName, string value)
-        {
-            // Null and empty both become an empty value, so id and name are always present on
-            // every record element.
-            if (string.IsNullOrEmpty(value))
-            {
-                value = string.Empty;
-            }
-
-            return new XAttribute(attributeName, value);
+            // Null becomes an empty value, so id and name are always present on every record
+            // element; an empty value is kept as it is.
+            return new XAttribute(attributeName, value ?? string.Empty);
         }
     }
 }
